The codec can write length-prefixed frames (encode with prefixed set), but it has no way to read them back. decode expects exactly one bare frame. Every reader of a TCP stream therefore has to strip the 4-byte prefix, wait for partial frames and split several frames out of one read by itself.

The codec should accept received bytes as they arrive. It should return each completed frame and keep an incomplete tail until the rest of it comes in. A prefix that no valid frame could have should be reported, not waited on forever.

The codec is built as one instance per device connection, and it already carries per-connection state in connectNonce and ackNonce. On the sending side, encode with prefixed set puts be32 of the frame length in front of the frame. Its own comment says a reader consumes 4 + length bytes per frame. On the receiving side, decode only takes a byte range that holds exactly one frame with no prefix. The step between them is left to whoever owns the socket. That step is reading the prefix, checking that enough bytes have arrived, cutting the frame out and holding back the rest. RoborockLocal.handleRx does this itself, and the stand-in device reads the prefix with read32 and allocates a frame buffer from it. So the inverse of encode's prefixed mode is written outside the codec, once per caller.

What goes wrong if a caller gets that step wrong follows from decode. Suppose a caller hands decode a buffer that still starts with the prefix. decode reads the version from the first three bytes, which are the top three bytes of the length, usually 00 00 00. seq, random and timestamp then come from shifted positions. Unless the length happens to be 17 or 21, the CRC check at 19 + bodyLen almost certainly fails, and the caller gets null with no hint why. If two frames arrive in one read, decode ignores everything after the first frame's CRC ("any surplus after the CRC is ignored"). The second frame then silently disappears unless the caller splits the buffer first.

I want two entry points. The first is decodeStream(data, offset, length, out consumed). It is stateless: it walks the prefixes, decodes each complete frame through the existing decode, and reports how many bytes it used up. The second is feed(data, offset, length). It keeps the leftover bytes in the codec between calls and returns the frames that the new bytes complete. feed is the convenient one for a socket loop. decodeStream remains for callers that manage their own buffer, and feed is built on it, so the splitting rules exist once.

Keeping the pending bytes in the codec fits the class. Its summary already says the instance is per connection and that the nonces are per-connection state. A receive remainder is the same kind of state. I add resetStream to clear it when a connection is re-established, next to where the nonces are reset. A pendingBytes count lets a caller see how much is waiting, for diagnostics or to spot a peer that stops mid-frame.

The harder question is a prefix that can never be satisfied. If the stream desynchronises, read32 may yield something like 0x7F000000, and a naive reader would wait for two gigabytes that never come. encode writes the body length in two bytes, so a well-formed frame is at most 19 header and length bytes, 0xFFFF body bytes and 4 CRC bytes. That is 19 + 65535 + 4 = 65558. I expose this as maxFrameLength and treat any larger prefix as corruption. I throw FormatException rather than returning null. A null return could not tell "nothing complete yet" apart from "this stream is broken". Also, past a bad prefix there is no reliable place to resume splitting. The file already lets non-cryptographic exceptions reach decode's caller, so a thrown exception for a broken stream is not foreign to it.

A frame whose prefix is in range but which decode rejects is different. The stream boundaries are still trustworthy, because the prefix told us exactly where the next frame starts. So I consume those bytes and put a null into the returned list at that position. The caller can count or log rejected frames without losing the frames around them. Skipping them silently would hide CRC or decryption failures, and decode deliberately reports those as null today.

For feed, the failure path matters. If decodeStream throws, whether FormatException from a bad prefix or some other exception from decryption, I clear the pending buffer before rethrowing. Otherwise the next call would re-split the same bytes and hit the same fault again, or re-decode frames it had already decoded. On success I remove exactly consumed bytes from the front, so an incomplete tail stays for the next call.

The comparisons need care. The loop continues while at least 4 bytes remain after consumed. It stops (break) when the remaining bytes after the prefix are fewer than frameLen. frameLen is a uint and the other side is an int expression, so the comparison happens in long and cannot wrap. A prefix of exactly maxFrameLength is accepted and one more is rejected. A prefix of 0 is in range: decode gets length 0, returns null since it is under 17, and 4 bytes are consumed. A prefix of 17 or 21 gives the header-only frames decode already handles, with a null payload and, for 21, a CRC check.

Here is a concrete case. A read delivers 41 bytes. The first 25 are 00 00 00 15 followed by a 21-byte header-only frame whose CRC matches. The last 16 are the start of a frame whose prefix is 00 00 00 37, 55 bytes. Today, decode over all 41 bytes misreads the header as described and most likely returns null, and the caller has nothing to carry over. With the new lines, decodeStream returns a list with one frame, payload null as decode gives for length 21, and consumed is 25. feed returns the same list and keeps 16 bytes, so pendingBytes is 16. When the next read brings the missing 43 bytes, feed returns the second frame and pendingBytes goes back to 0.

A second case shows the limit. Bytes 00 01 00 17 read as 65559, one above maxFrameLength. decodeStream throws FormatException immediately and does not wait. feed clears its pending bytes and passes the exception on, so the connection owner can drop and reconnect. Today a caller that trusted the prefix would sit waiting for that many bytes.

A few comments need mending so they stay true. The file header gets a sentence saying that received data can be fed in and split. decode's summary points to the prefixed readers, since decode itself still expects a bare frame. The comment in encode that names RoborockLocal.handleRx as the reader now also names decodeStream. decode, encode and their results are untouched, so every existing caller gets what it gets today. The codec constructor still produces an instance with an empty pending buffer.

feed is not thread-safe. It mutates a List<byte>, much as the nonce properties are plain fields. RoborockLocal probably serialises codec access under its sync lock already when it updates the nonces, and receive handling would need the same treatment. I state this in the doc comment rather than adding a lock of my own. A second lock inside the codec would sit beside the caller's lock, not replace it.

A test should encode two frames with prefixed set, one ECB and one header-only. It should concatenate them and feed them in awkward pieces: one byte at a time, then a split inside the prefix, then a split inside the body. In each case the same frames must come out in order, and pendingBytes must end at 0. It should also check that decodeStream reports consumed as exactly the length of the complete frames when a partial tail follows. A frame with a corrupted CRC should produce a null entry while its neighbours still decode. A prefix of maxFrameLength + 1 should throw FormatException and leave pendingBytes at 0 after feed.

@@ -5,7 +5,9 @@
  * decode reverses this and checks the CRC before decrypting. A01 frames use AES-GCM, with a key
  * from the timestamp and local key and associated data that includes the connection nonces; other
  * versions use AES-ECB. The nonce properties must therefore hold the current connection's values
- * whenever an A01 payload is encoded or decoded.
+ * whenever an A01 payload is encoded or decoded. Received TCP data can also be fed in as it
+ * arrives: complete length-prefixed frames are split off and decoded, and an incomplete tail is
+ * held until the rest of it comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// </summary>
         uint? _ackNonce;
         public uint? ackNonce { get { return _ackNonce; } set { _ackNonce = value; } }
+        /// <summary>
+        /// Received bytes that do not yet form a complete prefixed frame. Like the nonces, this is
+        /// per-connection state; resetStream clears it.
+        /// </summary>
+        readonly List<byte> _pending = new List<byte>();
+        /// <summary>Number of received bytes that feed holds back until their frame completes.</summary>
+        public int pendingBytes { get { return _pending.Count; } }
         #region Encode / decode
 
         /// <param name="prefixed">true prepends the 4-byte frame length.</param>
@@ -66,7 +75,7 @@
 
             if (!prefixed) return buffer.ToArray();
             // The prefix counts the frame without itself, so a reader consumes 4 + length bytes
-            // per frame, as RoborockLocal.handleRx does.
+            // per frame, as RoborockLocal.handleRx and decodeStream do.
             List<byte> framed = new List<byte>(be32((uint) buffer.Count));
             framed.AddRange(buffer);
             return framed.ToArray();
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Decodes one complete frame from data[offset..offset+length]. Returns null when
-        /// the frame is truncated, fails CRC or fails decryption.
+        /// the frame is truncated, fails CRC or fails decryption. The range must not include the
+        /// 4-byte prefix; for length-prefixed data use decodeStream or feed, which strip it first.
         /// </summary>
         public RoborockFrame decode(byte[] data, int offset, int length) {
             if (length < 17) return null; // shorter than the header
@@ -108,6 +118,57 @@
 
             return frame.payload == null ? null : frame; // a payload that fails decryption does not count
         }
+        #endregion
+        #region Stream
+
+        /// <summary>
+        /// Splits data[offset..offset+length] into the length-prefixed frames written by encode with
+        /// prefixed set, and decodes each complete one. consumed receives the number of bytes used
+        /// up; an incomplete frame at the end is left unconsumed for the caller to keep. A complete
+        /// frame that decode rejects is consumed and added as null, so the caller can count it.
+        /// Throws FormatException for a prefix above maxFrameLength, because the stream cannot be
+        /// split reliably after it.
+        /// </summary>
+        public List<RoborockFrame> decodeStream(byte[] data, int offset, int length, out int consumed) {
+            List<RoborockFrame> frames = new List<RoborockFrame>();
+            consumed = 0;
+            // Each frame needs its 4-byte prefix and then as many bytes as the prefix states.
+            while (length - consumed >= 4) {
+                uint frameLen = read32(data, offset + consumed);
+                if (frameLen > maxFrameLength)
+                    throw new FormatException("Frame length " + frameLen + " exceeds " + maxFrameLength);
+                if (length - consumed - 4 < frameLen) break; // the rest of this frame has not arrived yet
+                frames.Add(this.decode(data, offset + consumed + 4, (int) frameLen));
+                consumed += 4 + (int) frameLen;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Appends received bytes to the pending buffer and returns the frames they complete, in
+        /// arrival order, with null for a frame that decode rejects. Bytes of an incomplete frame
+        /// are kept for the next call. If splitting or decoding throws, the pending bytes are
+        /// dropped and the exception passes on. Not thread-safe; callers serialise it like the
+        /// nonce updates.
+        /// </summary>
+        public List<RoborockFrame> feed(byte[] data, int offset, int length) {
+            this._pending.AddRange(data.Skip(offset).Take(length));
+            byte[] buffer = this._pending.ToArray();
+            int consumed;
+            try {
+                List<RoborockFrame> frames = this.decodeStream(buffer, 0, buffer.Length, out consumed);
+                // Only whole frames are removed; a partial tail stays at the front for the next call.
+                this._pending.RemoveRange(0, consumed);
+                return frames;
+            }
+            catch (Exception) {
+                this._pending.Clear(); // the same bytes would fail again on the next call
+                throw;
+            }
+        }
+
+        /// <summary>Drops any pending received bytes, for example when a new connection starts.</summary>
+        public void resetStream() { this._pending.Clear(); }
         #endregion
         #region Encryption
 
@@ -278,6 +339,12 @@
             return aes;
         }
 
+        /// <summary>
+        /// Longest well-formed frame, not counting the 4-byte prefix: 19 header and length bytes,
+        /// a body of at most 0xFFFF bytes (the 16-bit length) and the 4-byte CRC.
+        /// </summary>
+        public const int maxFrameLength = 19 + 0xFFFF + 4;
+
         public static byte[] be32(uint value) {
             // Big-endian: 0x01020304 becomes 01 02 03 04.
             return new byte[] { (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value };
